Driving a vehicle into a pickup can set it off several times at once. A vehicle usually has more than one collider on the Player layer, and each one entering the trigger runs the whole effect again. A fuel can may refuel and then straight away report that the tank is already full. A free wrench repeats its repair and message, and a bonus is marked collected more than once.

A pickup should act once each time a player body arrives. It should act again only after that body has fully left and come back.

Today `OnTriggerEnter` only asks whether the entering collider's object is on the WalkingPlayer or Player layer, then runs the switch on `CollectableName`. Unity sends one trigger message per collider, not per body. A car built from a few colliders on the Player layer, all under one rigidbody, therefore runs the switch once for each collider that crosses into the trigger.

That matters most where the first pass changes the state the next pass checks. Take a car with three colliders on the Player layer reaching a "Fuel" pickup with `RemainingFuel` at 0.4. The first collider finds 0.4 < 0.95, calls `QuickRefuelWithAd` and shows "你的车已经加油了！". The second collider probably finds the tank full after that refuel and shows "您的车辆燃油已满！", which likely replaces the success message. If the refuel does not take effect at once, `QuickRefuelWithAd` instead runs three times. "Wrench_free" repairs and shows its message three times. "Bonus" calls `MarkBonusCollected` three times for the same object. The paid wrench is only accidentally safe: after the first repair the engine is probably undamaged, so the cost rounds to 0 and the later passes stay silent.

The fix is to count, per body, how many of its colliders are inside the trigger. The effect runs only when that count goes from zero to one, and `OnTriggerExit` lowers the count.

A body here is the collider's `attachedRigidbody` object when there is one, and otherwise the collider's own object. That keeps a vehicle's several colliders together. A walking player driven by a character controller without a rigidbody still counts as a single body.

I prefer a per-body count to a single counter or flag for the whole pickup. A single counter would break the medipack case. If the player drives onto a medipack, they get the "您必须下车才能领取医疗包并恢复健康！" message. If they then get out while the parked car still overlaps the trigger, the walking player's collider arrives while the counter is above zero and would never be handled. Keyed by body, the walking player is a new key and gets the medipack at once. The parked car keeps its own entry until it leaves.

I also do not want a cooldown or a "used" flag. The file's own header says the handler never disables or removes the pickup. Stations are meant to be reused: drive off and come back, and the wrench should work again. A count that drops back to zero on exit keeps that behaviour exactly.

The layer test is now needed in both the enter and the exit callbacks, so it moves into a small static helper with the same two `LayerMask.NameToLayer` comparisons. Enter and exit must agree on which colliders count. If exit used a looser test, counts could drift.

If the same key's count is already above zero on enter, the method raises that count, returns before the switch and does nothing else. The switch body itself is untouched, so every case, message, duration and condition stays as it is. The only difference callers see is that a body's extra colliders no longer repeat the effect.

There are a few edge cases. Unity does not deliver exit messages while the pickup is inactive. It probably gets switched on and off elsewhere, since `IsActiveNearCamera` and `AllowedActive` exist. A pickup deactivated with a body inside would otherwise keep a stale positive count and ignore that body forever. So an `OnDisable` clears the dictionary.

An exit for a key that was never counted, such as one arriving just after re-enabling, is ignored rather than driving a count negative. When a count reaches zero the entry is removed, so the dictionary only holds bodies that are currently inside. A body destroyed while inside leaves its entry behind until the pickup is disabled. That is harmless, because no new object can share that reference.

Colliders of a body that change layer while inside are fine as long as they move between WalkingPlayer and Player, since both pass the test. The dictionary needs `System.Collections.Generic`, so that using goes at the top, and the header comment gains a sentence on the once-per-arrival rule.

Play-mode tests should pin down several things:
- A rigidbody with three child colliders on the Player layer entering a "Bonus" pickup should cause exactly one `MarkBonusCollected` call.
- Moving that body fully out and back in should cause a second call.
- Removing only one of the three colliders from the trigger and re-entering it should cause none.
- A second, separate body entering while the first is still inside should be handled at once.
- Deactivating and reactivating the pickup with a body inside should let that body's next entry act again.

@@ -3,8 +3,10 @@
  * choosing the effect from CollectableName. A medipack restores health on foot; in a vehicle the
  * handler gives a free or paid repair or refuels; a bonus is marked collected. A case that is not
  * allowed or not needed shows a message instead. The handler itself does not disable or remove the
- * pickup.
+ * pickup. Each player body acts once per arrival: further colliders of the same body that enter
+ * while it is still inside do nothing until the whole body has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CollectableHandler : MonoBehaviour
 {
@@ -12,10 +14,19 @@
     public bool IsActiveNearCamera { get; set; }
     public bool AllowedActive { get; set; }
 
+    // Number of colliders of each player body that are currently inside the trigger.
+    private readonly Dictionary<GameObject, int> PlayerCollidersInside = new Dictionary<GameObject, int>();
+
     private void Awake()
     {
         // Starts active; AllowedActive is left at false here.
         IsActiveNearCamera = true;
+    }
+
+    private void OnDisable()
+    {
+        // Exit messages are not sent while the pickup is inactive, so start counting afresh.
+        PlayerCollidersInside.Clear();
     }
 
     public void UpdateRotation(Quaternion Rotation)
@@ -25,8 +36,17 @@
 
     private void OnTriggerEnter(Collider Other)
     {
-        if (Other.gameObject.layer == LayerMask.NameToLayer("WalkingPlayer") || Other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (IsPlayerCollider(Other))
         {
+            GameObject Body = GetPlayerBody(Other);
+            int Count;
+            PlayerCollidersInside.TryGetValue(Body, out Count);
+            PlayerCollidersInside[Body] = Count + 1;
+            // Only the first collider of a body acts; the others belong to a body already inside.
+            if (Count > 0)
+            {
+                return;
+            }
             // Names are matched exactly, and an unknown name does nothing.
             switch (CollectableName)
             {
@@ -116,4 +136,35 @@
             }
         }
     }
+
+    private void OnTriggerExit(Collider Other)
+    {
+        if (IsPlayerCollider(Other))
+        {
+            GameObject Body = GetPlayerBody(Other);
+            int Count;
+            if (PlayerCollidersInside.TryGetValue(Body, out Count))
+            {
+                if (Count > 1)
+                {
+                    PlayerCollidersInside[Body] = Count - 1;
+                }
+                else
+                {
+                    PlayerCollidersInside.Remove(Body);
+                }
+            }
+        }
+    }
+
+    private static bool IsPlayerCollider(Collider Other)
+    {
+        return Other.gameObject.layer == LayerMask.NameToLayer("WalkingPlayer") || Other.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
+    private static GameObject GetPlayerBody(Collider Other)
+    {
+        // All colliders under one rigidbody, such as those of a vehicle, count as one body.
+        return Other.attachedRigidbody != null ? Other.attachedRigidbody.gameObject : Other.gameObject;
+    }
 }
